An Atl that has been reset through BE does not end up in the same state as a newly constructed one. A new item has the flag i set to true, but after a reset the same flag is false, so XE and XM answer differently and signing code that tests the flag takes another path, although the caller only asked for the defaults. A reset item should match a new one on every default the class sets itself, and the two should not be able to drift apart again. New items must keep the values they have today.

The class sets its defaults in two places. The constructor assigns every plain field by hand, and BE assigns the same fields by hand again after calling base.BE. Comparing the two lists, they agree on n, U, g, p, fqt, A, u and the Included flag of t. They disagree on exactly one field: the constructor writes true to i, while BE writes false.

Nothing around those lines suggests that the difference is intended. The comments in BE go out of their way to say that the id #auto and the line index -1 are the same there as in the constructor, so the aim is clearly that both give one set of defaults. For i there is no remark at all. I read it as two hand-kept copies of one list where one entry went wrong.

The effect is easy to trace. Take a new item: XM returns true. Call BE on it without touching anything else, and XM returns false under the present lines. Under the new lines it returns true both times. The caller has changed no setting, only asked for the defaults, and still ends up with an item that behaves differently from the one it started with.

A second example covers the rest of the state. Suppose an item has n at 4, i at true, fqt at "abc" and u at 2. After BE today it holds n 0, i false, fqt "#auto" and u -1. With the change it holds n 0, i true, fqt "#auto" and u -1, which is exactly what the constructor produces. Only the flag differs between the two outcomes, and that is the difference I want.

The flag matters to the rest of the program. The quick signer tests settings.i directly while it prepares a signature, and it also sets the flag through Qd on an object it casts to Atl. So a reset followed by a signing call probably skips whatever that test guards, without any message that points back to the reset. I would still check which paths in the signer lead to BE, but the inconsistency is wrong whoever calls it.

There are two ways to make the values agree, and I have to pick the direction. Making the constructor write false would also remove the mismatch, but it would change every newly created item, including those that callers use straight after construction. The constructor's value is what most code sees, so I treat true as the real default and bring BE into line with it. New items keep every value they have now.

The smallest repair would be to turn one false into true inside BE. That cures today's symptom, but it leaves the two parallel lists that allowed it to happen, and the next field or changed default could go wrong in the same way. I prefer a single private method, ApplyDefaults, which writes the whole set, with the constructor and BE both calling it. Then a new item and a reset item agree because they run the same statements, not because someone remembered to keep two lists equal.

Another option is for the constructor simply to call BE. I do not like that here. BE is a virtual override, so a derived class could have its own version run before its own constructor body, and it would also run base.BE during construction, which does not happen now. A private, non-virtual method that touches only this class's own fields and t.Included has neither problem.

The owned objects t and T need different handling in the two cases, so they stay outside the shared method. The constructor creates them, and BE clears them in place, which the comment at the top of BE says is deliberate so that references to them stay valid. I keep that as it is. The constructor also does not start calling Clear on objects it has only just created, so construction gains no extra work and no new side effect.

Order matters in one spot. BE sets Included to true after t.Clear, presumably because clearing can turn it off. The shared method therefore has to run after t has been cleared, and in the constructor it has to run after t exists, or it would hit a null reference. So BE becomes base.BE, then the two clears, then the defaults. The plain fields are now written after both clears instead of before or between them, but they are independent of t and T, so the final state is the same apart from i.

I also give the fixed values names as private constants, next to the fields. The id #auto, the index -1 and the three flag values then each stand in one spot with a short explanation, which makes the one true among the flags look deliberate instead of like a slip. The empty date is the exception: it comes from a call to SBDateUtils, so it cannot be a constant and stays inside the shared method.

Qn writes the same type code once more as its fallback for values outside 0 to 5. I point it at the named default too, since it is a third copy of that value. Its behaviour does not move: 4 is stored as 4, while 6 and -2 still store 0. The range test itself stays untouched.

Some comments need attention as well. The header says only that the constructor and BE set the defaults, which is what went wrong without anyone noticing, so it should say that they share one set. The summary above the flag wrappers should state what a new or reset item reads, and the field i deserves a line of its own. No member that other files use changes its name, signature or accessibility, so callers such as the signer compile as before.

A test should build an Atl, change n, the three flags, the id, the part name, the line index and t.Included, call BE, and compare each of them with a second, newly built Atl. It should assert separately that XE is true on both, since that is the case that fails now, and that U and g are false on both. It is also worth checking that t and T are the same object references before and after the reset, and that Qn with 6 still leaves 0. The one change a caller can notice is that a reset now leaves i true; code that relied on a reset to switch the flag off would have to call Qd or QG with false.

@@ -3,9 +3,10 @@
  * keeps the signature type, three flags, an expiry time, a signature-info object, an id, a part
  * name, a line index and a nested Ato collection. It exposes seventeen named settings through a
  * string interface: AU tells whether a name is known, AV reads a value as text and M writes one,
- * and each hands any other name to the base class. The constructor and BE set the defaults, Ad
- * copies another Atl, and BV passes the owned objects through fo.v before the base runs. AtI is
- * the list that creates Atl items.
+ * and each hands any other name to the base class. The constructor and BE share one set of
+ * defaults, written by ApplyDefaults, so a reset item matches a new one. Ad copies another Atl,
+ * and BV passes the owned objects through fo.v before the base runs. AtI is the list that creates
+ * Atl items.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,44 @@
     [fw("OfficeSignature",4353,"")]
     public class Atl : AAS
     {
+        #region Defaults
+        /// <summary>
+        /// Default signature type code. Qn also falls back to it for a value out of range.
+        /// </summary>
+        private const int DefaultType = 0;
+
+        /// <summary>
+        /// Defaults of the three flags. Only i starts out as true.
+        /// </summary>
+        private const bool DefaultFlagI = true;
+        private const bool DefaultFlagU = false;
+        private const bool DefaultFlagG = false;
+
+        /// <summary>
+        /// Default of the Included flag of the owned object t.
+        /// </summary>
+        private const bool DefaultInfoIncluded = true;
+
+        /// <summary>
+        /// Default signature id and part name.
+        /// </summary>
+        private const string DefaultSignatureId = "#auto";
+        private const string DefaultPartName = "";
+
+        /// <summary>
+        /// Default line index.
+        /// </summary>
+        private const int DefaultLineIndex = -1;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Signature type code, which Qn keeps in the range 0 to 5.
         /// </summary>
         protected internal int n;
+        /// <summary>
+        /// True in a new item and again after BE, unlike U and g, which are false in both cases.
+        /// </summary>
         protected internal bool i;
         protected internal bool U;
         protected internal bool g;
@@ -98,19 +132,10 @@
             // After the base reset, t and T are cleared in place rather than replaced, so any
             // references to them stay the same objects.
             base.BE();
-            n = 0;
-            i = false;
-            this.U = false;
-            g = false;
-            this.p = SBDateUtils.__Global.EmptyDateTime();
             this.t.Clear();
-            this.t.Included = true;
-            // The default signature id is #auto, the same as in the constructor.
-            fqt = "#auto";
-            this.A = "";
-            // -1 is the default line index here and in the constructor.
-            u = -1;
             T.Clear();
+            // This has to follow t.Clear, because it also sets the Included flag of t.
+            ApplyDefaults();
         }
 
         public override fh BU()
@@ -144,10 +169,10 @@
 
         public void Qn(int value)
         {
-            // Only 0 to 5 are kept and anything else becomes 0. For example, 4 is stored as 4,
-            // while 6 or -2 store 0.
+            // Only 0 to 5 are kept and anything else becomes the default type, which is 0. For
+            // example, 4 is stored as 4, while 6 or -2 store 0.
             if (value < 0 ? false : value <= 5) n = value;
-            else n = 0;
+            else n = DefaultType;
         }
 
         public bool XE()
@@ -210,22 +235,36 @@
         }
 
         /// <summary>
-        /// Creates the owned t and T objects that BE, Ad and BV later use in place; t starts with
-        /// Included set to true.
+        /// Writes the defaults that a new item and a reset item have in common. The constructor and
+        /// BE both call it, so a default that is changed or added here holds for both.
+        /// </summary>
+        /// <remarks>
+        /// The object t must exist already. Creating or clearing t and T is left to the caller,
+        /// since the constructor makes new objects and BE keeps the ones it has.
+        /// </remarks>
+        private void ApplyDefaults()
+        {
+            n = DefaultType;
+            i = DefaultFlagI;
+            this.U = DefaultFlagU;
+            g = DefaultFlagG;
+            // The empty date comes from a call, so it cannot be one of the constants.
+            this.p = SBDateUtils.__Global.EmptyDateTime();
+            this.t.Included = DefaultInfoIncluded;
+            fqt = DefaultSignatureId;
+            this.A = DefaultPartName;
+            u = DefaultLineIndex;
+        }
+
+        /// <summary>
+        /// Creates the owned t and T objects that BE, Ad and BV later use in place, then applies
+        /// the same defaults as BE; t starts with Included set to true.
         /// </summary>
         public Atl()
         {
-            n = 0;
-            i = true;
-            this.U = false;
-            g = false;
-            this.p = SBDateUtils.__Global.EmptyDateTime();
             this.t = new SBOfficeXMLCore.TElOfficeXMLSignatureInfoV1();
-            this.t.Included = true;
-            fqt = "#auto";
-            this.A = "";
-            u = -1;
             T = new Ato();
+            ApplyDefaults();
         }
 
         public override void BV()
@@ -264,7 +303,8 @@
 
         /// <summary>
         /// These SpecialName pairs wrap the flag accessors: XM and Qd for i, Xo and QC for U, and
-        /// XS and Qj for g.
+        /// XS and Qj for g. In a new item, and after BE, XM returns true while Xo and XS return
+        /// false.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public bool XM()
